Tick size rows built from a tick size table can carry prices that are slightly off after conversion from feed units to quoted units. With an FtoqPrice of 100, a tick of 0.07 comes out as 7.000000000000001, and a range bound of 0.55 as 55.00000000000001, so an exclusive upper bound lets in a price of exactly 55. Rows should hold the clean quoted value for both tick sizes and range bounds, whether the query is answered from live reference data or from verified data. Values that need no conversion, operators and precision must stay as they are.

Both constructors turn each `TickSizeRow` into a `PriceIncrRow` by multiplying three doubles by `oPrd.FtoqPrice`: `PRO_dMinTick`, `PRO_dFp` and `PRO_dLp`. The raw products go straight into the row. Most decimal prices have no exact binary representation, so the multiplication enlarges an error that is already in the input and then rounds once more. The result is often a neighbour of the double that stands for the intended price.

The comment in the live path uses a tick of 0.25 with an `FtoqPrice` of 100, which gives exactly 25. That example hides the problem, because 0.25 is a power of two. With the same factor, 0.07 gives 7.000000000000001 and 0.29 gives 28.999999999999996. These are ordinary inputs for a price table, not extreme ones.

The bounds matter more than the tick. A row says which prices its tick applies to by pairing each bound with an operator, and a user of the row probably compares prices with it directly. If the feed bound is 0.55 and the operator means strictly below, the present row holds 55.00000000000001, and a quoted price of 55 passes the test although it belongs to the next range. An inclusive upper bound of 0.29 fails the other way: the row holds 28.999999999999996, so a price of 29 is left out.

The remedy is to round the product to 15 significant digits. The two inputs and the multiplication each contribute a relative error of at most about 1.1e-16, so roughly 3.3e-16 in total. Half a unit in the fifteenth significant digit is never relatively smaller than about 5e-16. Whenever the intended product fits in 15 digits, rounding therefore lands on it. In .NET, converting a double to `decimal` does exactly this rounding, so `(double)(decimal)dScaled` is enough and needs no new import.

The row precision looks like a natural rounding width, since `PRO_iMinTickPrec + FtoqPrecision` is already computed for each row. I decide against it because that number describes the tick, and nothing here says that the range bounds are limited to it. Rounding a bound to the tick's precision could move it by a visible amount. `Math.Round` also rejects a negative digit count, and I can't rule out a negative sum. Significant digits avoid both questions.

I also consider converting price and factor to `decimal` first and multiplying there. That gives clean results for short decimals, but it rounds the inputs before the product is formed. A factor such as one third would lose digits first, and 3 times that factor would come out just under 1, whereas the double product is 1. Rounding the finished product keeps that case right.

The `decimal` conversion has limits that need care. It throws an `OverflowException` for NaN, infinity and very large magnitudes, and a table could use a huge number as a placeholder on an open side. It also keeps only 28 decimal places, so very small values lose digits. I therefore round only magnitudes from 1e-12 up to, but not including, 1e15, and return the plain product otherwise. Zero and NaN both fall outside that test and pass through as they do today, so no new exception can come from a strange bound.

When `FtoqPrice` is exactly 1, nothing is converted and there is no product error to remove. Returning the price untouched in that case keeps every such row identical, even if a feed price carries more than 15 digits. For other factors, a product that truly needs a sixteenth digit loses it. That is acceptable for prices, because a double doesn't hold that digit reliably anyway.

The same expression stands in both constructors, so fixing only one would let the two paths disagree about the same table. `REngine` creates instances through the constructor that takes a verify code, so that path needs the repair as much as the live one. I put the row conversion in one private helper used by both loops, with the arithmetic in a second one. The constructor signatures stay as they are, and the explanation of feed and quoted units moves to the helper. The operators and the precision sum are passed on unchanged.

A test should build rows through both constructors with an `FtoqPrice` of 100 and compare with exact equality, because a tolerance would hide the fault. A tick of 0.07 should give 7, and bounds of 0.29 and 0.55 should give 29 and 55, while 0.25 still gives 25. Further cases should cover a factor of 1 with a price returned bit for bit, a zero bound, and `double.MaxValue` as a bound with a factor of 0.01, which must not throw. The operators and precision should be checked in the same rows.

@@ -39,6 +39,17 @@
         private object PRI_oUserCtx;
 
         /// <summary>
+        /// the smallest magnitude that is rounded after scaling. Below it, a decimal may not have
+        /// room for 15 significant digits.
+        /// </summary>
+        private const double PRI_dMinRounded = 1e-12;
+
+        /// <summary>
+        /// scaled magnitudes from here on are not rounded, 15 digits no longer cover the units.
+        /// </summary>
+        private const double PRI_dMaxRounded = 1e15;
+
+        /// <summary>
         /// returns the exchange in the instance of this class.
         /// </summary>
         public string Exchange
@@ -132,7 +143,8 @@
 
         /// <summary>
         /// Builds the tick size rows from live reference data. A non-zero reply code takes
-        /// precedence over the handling code, and either one leaves the row list empty.
+        /// precedence over the handling code, and either one leaves the row list empty. Rows that
+        /// come from a tick size table are converted by scaleRow.
         /// </summary>
         internal PriceIncrInfo(REngine oEngine, PriceRefData oPrd, Object oContext)
         {
@@ -177,12 +189,7 @@
             {
                 foreach (TickSizeRow trd in oTst.Rows)
                 {
-                    // Table rows are in feed units and are scaled into quoted units by FtoqPrice.
-                    // For example, FtoqPrice 100 turns a tick of 0.25 into 25 and the range bounds
-                    // likewise. Precision adds FtoqPrecision to the row precision.
-                    b = new PriceIncrRow(trd.PRO_dMinTick * oPrd.FtoqPrice, trd.PRO_iMinTickPrec + oPrd.FtoqPrecision,
-                        trd.PRO_dFp * oPrd.FtoqPrice, trd.PRO_eFpo,
-                        trd.PRO_dLp * oPrd.FtoqPrice, trd.PRO_eLpo);
+                    b = scaleRow(trd, oPrd);
                     PRI_oRows.Add(b);
                 }
             }
@@ -196,8 +203,48 @@
         }
 
         /// <summary>
+        /// Table rows are in feed units and are scaled into quoted units by FtoqPrice. For example,
+        /// FtoqPrice 100 turns a tick of 0.07 into 7 and the range bounds likewise. Precision adds
+        /// FtoqPrecision to the row precision.
+        /// </summary>
+        private static PriceIncrRow scaleRow(TickSizeRow trd, PriceRefData oPrd)
+        {
+            double dFactor = oPrd.FtoqPrice;
+
+            return new PriceIncrRow(scalePrice(trd.PRO_dMinTick, dFactor), trd.PRO_iMinTickPrec + oPrd.FtoqPrecision,
+                scalePrice(trd.PRO_dFp, dFactor), trd.PRO_eFpo,
+                scalePrice(trd.PRO_dLp, dFactor), trd.PRO_eLpo);
+        }
+
+        /// <summary>
+        /// Scales a price and removes the binary error of the product, so that 0.55 times 100 is
+        /// 55 and not 55.00000000000001.
+        /// </summary>
+        private static double scalePrice(double dPrice, double dFactor)
+        {
+            // without scaling there is no product error to remove.
+            if (dFactor == 1.0)
+            {
+                return dPrice;
+            }
+
+            double dScaled = dPrice * dFactor;
+            double dSize = Math.Abs(dScaled);
+
+            // NaN, infinity and zero fail this test and are returned as they are.
+            if (dSize >= PRI_dMinRounded && dSize < PRI_dMaxRounded)
+            {
+                // the conversion to decimal rounds to 15 significant digits.
+                return (double)(decimal)dScaled;
+            }
+
+            return dScaled;
+        }
+
+        /// <summary>
         /// Builds rows after the caller has verified the data. Any code other than Success is
-        /// stored and produces no rows.
+        /// stored and produces no rows. Rows that come from a tick size table are converted by
+        /// scaleRow.
         /// </summary>
         internal PriceIncrInfo(PriceRefData oPrd, int iVerifyCode, Object oContext)
         {
@@ -227,9 +274,7 @@
             // The attached table is used as is, without a completeness check.
             foreach (TickSizeRow trd in oPrd.TickSizeTable.Rows)
             {
-                b = new PriceIncrRow(trd.PRO_dMinTick * oPrd.FtoqPrice, trd.PRO_iMinTickPrec + oPrd.FtoqPrecision,
-                    trd.PRO_dFp * oPrd.FtoqPrice, trd.PRO_eFpo,
-                    trd.PRO_dLp * oPrd.FtoqPrice, trd.PRO_eLpo);
+                b = scaleRow(trd, oPrd);
                 PRI_oRows.Add(b);
             }
         }
